In the chatbot user warning editor, the header field is always filled from the last saved header, even after someone has typed a new one. If the field's data is requested again before the view is confirmed, the typed text is replaced on screen by the old header. The field should show the pending header, so that unconfirmed edits are not lost or misreported.

The editor works on a copy: on entry the manager's warning settings go into the view's base instance, the controls edit that instance, and only a confirmed exit copies the values back. The handler for OnGetControlData breaks that arrangement for one value. It sets ctrl.Data from _customChatBotMgr.UserWarning.HeaderText, which does not follow what is typed, while the enabled state beside it follows ShowWarning on the instance. One control therefore draws on two sources that drift apart once the user edits the header.

Suppose the saved header is "Notice" and the user changes it to "Please read". The instance now holds "Please read", but if the control asks for its data again, the present lines hand it "Notice". With the new lines the same request returns "Please read". On first opening, the instance has just received its copy of the saved header, so the field still starts with "Notice". A repeated request is probably what happens when the form refreshes after ShowWarning is toggled, but the exact triggers belong to the platform and should be checked there.

I read the header from view.BaseReference with Cntx.GetStrValue, because the instance is already where pending values live. The other way would be to push each keystroke or change into the manager's UserWarning, so that the present read became correct. That would undermine cancelling, since the manager is meant to stay untouched until the view is confirmed. Skipping the assignment when ctrl.Data already holds something would also be weaker: it would depend on what the control happens to contain and could not tell a deliberately cleared header from one not yet filled.

With that read in place, the whole handler becomes a projection of the instance onto the controls, so I also assign showWarning directly to the five Enabled properties instead of keeping two mirrored branches. The outcome is the same: false disables the header, both text fields and both link fields, and true enables all five. The summary comment has to change because it states that the header comes from the manager. The opening comment needs care too: it says later handlers reuse the manager, and after this only OnExitView does. The requirement that OnEnterView runs first still holds, both for the manager and for filling the instance.

A cleared header deserves attention. If the user empties the field, the pending value should be shown as empty and not revert to "Notice"; whether GetStrValue gives null or an empty string there is the platform's matter, and the control probably treats both as blank. A test should open the view with a saved header, put a different one on the base instance, request the control data again and expect the new text. It should repeat this with ShowWarning false and true, checking all five Enabled values, and confirm that the manager's HeaderText is unchanged throughout.

@@ -1,8 +1,8 @@
 /*
  * Edits the chatbot's user warning. OnEnterView copies the manager's warning settings into the
  * view's base instance, and the controls edit that instance. OnExitView copies the values back and
- * saves only when the view is confirmed. Later handlers reuse the manager created in OnEnterView,
- * so it must run first.
+ * saves only when the view is confirmed. Until then the pending values live in the base instance.
+ * OnExitView reuses the manager created in OnEnterView, so OnEnterView must run first.
  */
 using System;
 using static Briritor.Extensions.Core.ChatBot.Common.Constants;
@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// The header control's data comes from the manager's saved header, not from the base
-        /// instance. The header, both text fields and the two link fields are enabled together only
+        /// The header control's data comes from the base instance, so a header that is typed but not
+        /// yet confirmed is kept when the data is requested again.
+        /// The header, both text fields and the two link fields are enabled together only
         /// when ShowWarning is set on the instance, and disabled together otherwise.
         /// </summary>
         [AlfaMethod("EditorHandler", "OnGetControlData")]
@@ -45,24 +46,14 @@
             var linkText = view.FindControl("txtHyperlinkText");
             var linkUrl = view.FindControl("txtHyperlinkUrl");
             
-            ctrl.Data = _customChatBotMgr.UserWarning.HeaderText;
+            // The manager still holds the last saved header here; the edited one is on the instance.
+            ctrl.Data = Cntx.GetStrValue(view.BaseReference, "Header");
 
-            if (!showWarning)
-            {
-                ctrl.Enabled = false;
-                text1.Enabled = false;
-                text2.Enabled = false;
-                linkText.Enabled = false;
-                linkUrl.Enabled = false;
-            }
-            else
-            {
-                ctrl.Enabled = true;
-                text1.Enabled = true;
-                text2.Enabled = true;
-                linkText.Enabled = true;
-                linkUrl.Enabled = true;  
-            }
+            ctrl.Enabled = showWarning;
+            text1.Enabled = showWarning;
+            text2.Enabled = showWarning;
+            linkText.Enabled = showWarning;
+            linkUrl.Enabled = showWarning;
             
         }
 
